Administrators can only create or update SellerJSON records one at a time. Anyone submitting a set has to loop over it, and a record refused halfway leaves the earlier ones already written, so the set ends up half applied.

SellerJSONService should accept a whole list for creating and for updating, refuse it before anything is written if any record in it is unacceptable, and return the results in the order given. Two new records sharing an Id must be refused as well. Single-record calls must keep behaving as they do, including error codes and statuses.

Create and Update each take one AdministratorRequest. Each runs its own existence check and then goes through the private Save. Create refuses an Id that is already stored with ALREADY_EXIST and status 400, and Update refuses one that is not stored with NOT_FOUND, also with status 400. For a single record that is enough, because the check comes before the only write.

The trouble starts when an administrator has a set of records. The only way to submit it is to call the method repeatedly, and then check and write alternate: the first record is checked and written, the second is checked and written, and so on. A refusal at record five says nothing about records one to four, which are already stored. Simply sending the corrected set again does not work either, since Create now refuses the records that went in the first time.

A concrete case for creation: the set holds Ids "a" and "b", and "b" is already stored. With the present methods, Create for "a" passes its check and is saved, then Create for "b" throws ALREADY_EXIST, and "a" stays behind. With a list method that checks everything first, "a" passes, "b" throws the same ALREADY_EXIST with status 400, and Save is never reached, so the store is as it was.

The update side has the mirror image. Given "x", which is stored, and "y", which is not, two Update calls overwrite "x" and then fail on "y" with NOT_FOUND. Checking both Ids before saving either means "x" keeps its old contents when "y" is refused. So both operations need the same shape: one pass over the list that only checks, then one pass that only writes.

I add CreateMany and UpdateMany as separate names and do not overload Create and Update. An overload taking a list would make a bare Create(null) on the class ambiguous to the compiler, because null converts to both parameter types. Such a call compiles today, and a test of the null case may well be written that way, so distinct names are the compatible choice.

The existence rules must be the same in the single and the list methods, error codes included. If I copied the two conditions into the new methods they could drift apart, so I move each into a small private method, EnsureNotStored and EnsureStored, and let Create and Update call those in the places where the inline checks stand now. The null handling around them stays where it is, and Save still follows directly afterwards, so a single-record caller gets the same exceptions in the same order.

Creation has one extra case that a per-record lookup cannot catch. If a list contains "c" twice and "c" is not stored, both lookups say the Id is free, because nothing has been written yet. Called one after the other today, the second Create would be refused, since by then the first is presumably stored. CreateMany therefore keeps a HashSet of the Ids it has met and throws ALREADY_EXIST with status 400 on a repeat. I reuse that code because it is what the second call would have given, and a new one would have to be added to ErrorCodes, which lives elsewhere.

Records with a null or empty Id need care in that comparison. Create does not insist on an Id; it hands whatever it has to Exist, and probably some callers rely on the Id being assigned further down. Treating two blank Ids as a collision would refuse lists whose records are each accepted alone. The duplicate check therefore skips blank Ids, while the lookup still runs for them exactly as it does in Create.

For updates I do not refuse a repeated Id. Two updates of the same stored record are legal today as two calls, with the later one standing, and saving the list in order keeps that meaning. A null list, or a list with a null entry, is refused with PARAMETER_NULL and status 400 before any lookup, which matches what a null request gets from Update. An empty list is harmless: both passes do nothing and the result is an empty list.

Writes run one after another and are awaited in turn. Starting them together with Task.WhenAll is tempting, but the repository probably sits on a database context that does not allow concurrent use, and in-order saving is also what gives a repeated update its meaning. It also makes the order of the results follow the order of the list without further work.

What this does not provide is a transaction. If every check passes and a save then fails, the records saved before it remain. Undoing them would need support from the repository, and I would not want to imitate it by deleting records after the fact. The summary on CreateMany says so plainly, so nobody reads more into the up-front check than it gives. Another writer could also store an Id between the check and the save; that gap exists for single calls too, though a long list widens it.

Reachability deserves a mention. The service is registered as ISellerJSONService, and I leave that interface alone, so code that resolves the interface does not get the list methods until they are declared there as well. Code holding a SellerJSONService can use them at once, and nothing that resolves the service today is affected. The opening comment and the summary on Save both describe who runs checks and who calls the write path, so they have to mention the list methods too.

Tests should use a repository double that records its Save calls. The important assertions are that "a" plus a stored "b" gives ALREADY_EXIST with no saves, that a repeated new Id does the same, and that "x" plus a missing "y" gives NOT_FOUND with no saves. Beyond those I would pin down that two blank Ids are accepted when Exist returns false for them, that null lists and null entries give PARAMETER_NULL, that results come back in input order, and that single Create and Update still throw the codes they throw now.

@@ -2,7 +2,8 @@
  * Administrator-facing create, read, update and delete for SellerJSON records. Requests arrive as
  * Administrator request DTOs, are mapped with AutoMapper to the SellerJSON entity, persisted
  * through the repository, and mapped back to Administrator result DTOs. Create and Update differ
- * only in the existence check each runs before the shared private Save. Bad input raises
+ * only in the existence check each runs before the shared private Save. CreateMany and UpdateMany
+ * apply the same checks to a whole list before the first record is written. Bad input raises
  * ServiceException with an error code and an HTTP status, while reads return null instead of
  * throwing when nothing is found.
  */
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Shared write path for Create and Update; it runs no existence check of its own, so each
+        /// Shared write path for Create and Update, and through SaveMany for CreateMany and
+        /// UpdateMany; it runs no existence check of its own, so each
         /// caller must do that first.
         /// </summary>
         private async Task<AdministratorResult> Save(AdministratorRequest sellerJSONDTO)
@@ -60,12 +62,7 @@
         {
             if (sellerJSONDTO != null)
             {
-                // A record whose Id is already stored is rejected with ALREADY_EXIST and status
-                // 400 before anything is written.
-                if (SellerJSONRepository.Exist(sellerJSONDTO.Id))
-                {
-                    throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
-                }
+                EnsureNotStored(sellerJSONDTO.Id);
 
                 var savedSellerJSONDTO = await Save(sellerJSONDTO);
                 if (savedSellerJSONDTO != null)
@@ -85,12 +82,7 @@
                 throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
             }
 
-            // Update requires the Id to exist already; a missing record yields NOT_FOUND, reported
-            // with status 400 rather than 404.
-            if (!SellerJSONRepository.Exist(sellerJSONDTO.Id))
-            {
-                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-            }
+            EnsureStored(sellerJSONDTO.Id);
 
             return await Save(sellerJSONDTO);
         }
@@ -112,6 +104,47 @@
             await SellerJSONRepository.Delete(id);
         }
 
+        /// <summary>
+        /// Creates every record in the list and returns the results in the same order. The whole
+        /// list is checked before the first write, so a rejected record leaves nothing stored. A
+        /// save that fails part way does not undo the saves before it.
+        /// </summary>
+        public async Task<List<AdministratorResult>> CreateMany(List<AdministratorRequest> sellerJSONDTOs)
+        {
+            EnsureNoneNull(sellerJSONDTOs);
+
+            var ids = new HashSet<string>();
+            foreach (var sellerJSONDTO in sellerJSONDTOs)
+            {
+                EnsureNotStored(sellerJSONDTO.Id);
+
+                // Nothing is written yet, so the lookup above cannot see an Id repeated within the
+                // list. Blank Ids are not compared, since Create does not reject them either.
+                if (!string.IsNullOrEmpty(sellerJSONDTO.Id) && !ids.Add(sellerJSONDTO.Id))
+                {
+                    throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+                }
+            }
+
+            return await SaveMany(sellerJSONDTOs);
+        }
+
+        /// <summary>
+        /// Updates every record in the list under the same terms as CreateMany. An Id may occur more
+        /// than once; the records are saved in order, so the last one stands.
+        /// </summary>
+        public async Task<List<AdministratorResult>> UpdateMany(List<AdministratorRequest> sellerJSONDTOs)
+        {
+            EnsureNoneNull(sellerJSONDTOs);
+
+            foreach (var sellerJSONDTO in sellerJSONDTOs)
+            {
+                EnsureStored(sellerJSONDTO.Id);
+            }
+
+            return await SaveMany(sellerJSONDTOs);
+        }
+
         public async Task<AdministratorResult> Get(string id)
         {
             if (string.IsNullOrEmpty(id))
@@ -139,5 +172,41 @@
             // A null list from the repository passes through as null.
             return null;
         }
+
+        private async Task<List<AdministratorResult>> SaveMany(List<AdministratorRequest> sellerJSONDTOs)
+        {
+            var results = new List<AdministratorResult>();
+            foreach (var sellerJSONDTO in sellerJSONDTOs)
+            {
+                results.Add(await Save(sellerJSONDTO));
+            }
+            return results;
+        }
+
+        private static void EnsureNoneNull(List<AdministratorRequest> sellerJSONDTOs)
+        {
+            if (sellerJSONDTOs == null || sellerJSONDTOs.Contains(null))
+            {
+                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            }
+        }
+
+        // A record whose Id is already stored is rejected with ALREADY_EXIST and status 400.
+        private void EnsureNotStored(string id)
+        {
+            if (SellerJSONRepository.Exist(id))
+            {
+                throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+            }
+        }
+
+        // A missing record yields NOT_FOUND, reported with status 400 rather than 404.
+        private void EnsureStored(string id)
+        {
+            if (!SellerJSONRepository.Exist(id))
+            {
+                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+            }
+        }
     }
 }
